Mistakes in the IAP product config are hard to trace. Asking for the SKU of an unknown product silently gives an empty string, as does a product with a blank SKU for the current store, and an unsupported platform throws a bare KeyNotFoundException. Init says nothing about repeated product IDs and accepts entries whose ID is blank.

Each of these should leave a log message that says what is wrong and where. A failed SKU lookup should give an empty string on an unsupported platform too, and entries without an ID should be skipped. Valid products must resolve exactly as today.

GetPlatformSKUID has three ways to fail, and none of them helps the person who filled in the config. An ID that is not in AllIDparams returns string.Empty with no trace. A platform name missing from platforms blows up in the indexer with a KeyNotFoundException that mentions neither the platform nor the product. A blank store field comes back as an empty string that looks just like the unknown-ID case, and a null one throws on value.ToString(). IAPManager calls Init, then GetCurrentPlatform, then GetPlatformSKUID, so an empty result probably surfaces later as a purchase problem far from its cause.

Init has the same habit. When an ID is already a key, the entry is dropped without a word, so a copy-pasted row whose ID was never changed just vanishes. A blank ID is worse: the first such row is indexed under the empty string as if it were a product, and a null ID makes ContainsKey throw and stops the loop, losing every row after it.

I keep the empty string as the failure result instead of moving to exceptions. The method already promises it for unknown IDs, and GetCurrentPlatform already logs and returns empty for an unsupported platform, so the throwing lookup is the odd one out. Having GetPlatformSKUID ask GetCurrentPlatform for the name removes the second, unchecked index into platforms and reuses the existing report. The cost is that IAPManager, which calls both, gets the platform message twice on an unsupported platform. I accept that, because each call really does fail. I also extend that message with the supported names, since the next question is always which ones are known.

The delicate part is reporting repeats in Init. Warning whenever AllIDparams already holds the ID would be wrong, because calling Init a second time is allowed and would then flag every valid row. So I track the IDs seen within one call in a local HashSet and warn only when the list itself repeats one. The check against AllIDparams stays as it is, which keeps both the first-entry-wins rule and the harmless second call.

Take a list with "coins" at index 0, a blank ID at index 1 and "coins" again at index 2. Today the index ends up with "coins" from row 0 and an entry keyed by the empty string, and nothing is logged. Afterwards it holds only "coins" from row 0, with an error naming entry 1 and a warning naming 'coins' at entry 2. The one result that changes is a lookup of the empty string, which now counts as an unknown product; I see no legitimate reason to rely on that.

For lookups, take GetPlatformSKUID("gems") when only "coins" is indexed. It returns an empty string before and after, but now it logs that 'gems' is not in the config. If nothing is indexed at all, the message says instead that Init may not have run, because that is a different mistake with a different remedy. For "coins" on an unsupported platform, the present code throws KeyNotFoundException; the new code logs the platform name with the supported ones and returns an empty string.

Severity deserves a little thought. Unknown products and rows without an ID are plain errors. A missing SKU for one store may be deliberate, for instance when a product is not sold there or an editor column was left empty, so that is a warning naming the product and the platform field. A repeated ID is also a warning, since its outcome is well defined. I pass the asset as the log context so that the console message leads back to it.

A test should pin down that a filled-in SKU comes back unchanged and logs nothing, that a second Init on a clean list logs nothing, and that the first of two repeated rows still wins. It should also cover a null SKU field, which should give an empty string and a warning. A null argument to GetPlatformSKUID still throws from ContainsKey as it does now; that is a caller bug, not a config mistake, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Maps product IDs to store-specific SKUs for the current platform. The constructor fills the
  * table that maps Application.platform names to SKUPlatform field names. Init must run before
- * GetPlatformSKUID, because it indexes IDProduct into AllIDparams.
+ * GetPlatformSKUID, because it indexes IDProduct into AllIDparams. Unusable entries and lookups
+ * that give no SKU are logged with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,33 @@
     }
 
     /// <summary>
-    /// When IDs repeat, the first entry wins and later ones are ignored. Calling Init again adds
-    /// only IDs not already present.
+    /// When IDs repeat, the first entry wins and later ones are logged and ignored. Entries without
+    /// an ID are logged and skipped. Calling Init again adds only IDs not already present.
     /// </summary>
     public void Init()
     {
+        // Repeats are tracked per call, so that running Init again does not report valid entries.
+        var seenIDs = new HashSet<string>();
+
         for (var i = 0; i < IDProduct.Count; i++)
         {
-            if (AllIDparams.ContainsKey(IDProduct[i].ID) == false)
+            var id = IDProduct[i].ID;
+
+            if (string.IsNullOrEmpty(id))
             {
-                AllIDparams.Add(IDProduct[i].ID, IDProduct[i]);
+                Debug.LogError($"product entry {i} has no ID and is skipped", this);
+                continue;
+            }
+
+            if (seenIDs.Add(id) == false)
+            {
+                Debug.LogWarning($"product ID '{id}' is repeated at entry {i}, which is ignored", this);
+                continue;
+            }
+
+            if (AllIDparams.ContainsKey(id) == false)
+            {
+                AllIDparams.Add(id, IDProduct[i]);
             }
         }
     }
@@ -75,7 +93,8 @@
         if (platforms.ContainsKey(currentPlatformName) == false)
         {
             // An unsupported platform is logged and gives an empty string rather than throwing.
-            Debug.LogError($"can't find platformname '{currentPlatformName}'");
+            var supported = string.Join(", ", platforms.Keys);
+            Debug.LogError($"can't find platformname '{currentPlatformName}', supported: {supported}");
             return string.Empty;
         }
 
@@ -84,22 +103,39 @@
     }
 
     /// <summary>
-    /// Returns an empty string for an unknown product ID.
+    /// Returns an empty string, and logs why, for an unknown product ID, an unsupported platform
+    /// or a product without a SKU for the current platform.
     /// </summary>
     internal string GetPlatformSKUID(string IDProduct)
     {
         if (AllIDparams.ContainsKey(IDProduct) == false)
         {
+            var reason = AllIDparams.Count == 0
+                ? "no products are indexed, Init may not have run"
+                : "it is not in the config";
+            Debug.LogError($"can't find product '{IDProduct}': {reason}", this);
+            return string.Empty;
+        }
+
+        // An unsupported platform is already logged by GetCurrentPlatform.
+        var platformName = GetCurrentPlatform();
+        if (string.IsNullOrEmpty(platformName))
+        {
             return string.Empty;
         }
 
         // Reflection turns the platform name into a SKUPlatform field name, so on Android the
-        // GooglePlay field is read. The platform index is not checked first, so an unsupported
-        // platform throws KeyNotFoundException here.
-        var field = typeof(SKUPlatform).GetField(platforms[Application.platform.ToString()]);
+        // GooglePlay field is read.
+        var field = typeof(SKUPlatform).GetField(platformName);
 
-        var value = field.GetValue(AllIDparams[IDProduct]);
+        var sku = (string)field.GetValue(AllIDparams[IDProduct]);
+        if (string.IsNullOrEmpty(sku))
+        {
+            // Only a warning: a product may be left out of one store on purpose.
+            Debug.LogWarning($"product '{IDProduct}' has no SKU for '{platformName}'", this);
+            return string.Empty;
+        }
 
-        return value.ToString();
+        return sku;
     }
 }
